When this part is connected to a filter, it shows every item of the content type across the site or site collection until the user picks a filter value. Only after that does the list narrow down. On a dashboard where the filter is the intended entry point, this unfiltered first view is confusing. It may also mean a heavy query over all lists.

Page editors should be able to opt in to a mode where, as long as a connected filter supplies no value, the part shows a short editable message instead of the grid. Parts with no filter connected, or with the option off, should behave exactly as today.

The part builds one `SharePointGrid` over the single `DatasourceContentType` made in the constructor. It collects filter providers in `_filterProviders` through `SetFilter`, and providers that connect before `CreateChildControls` are handed to the grid there. Nothing looks at whether a provider actually carries a value. A connected provider that has not chosen anything still lets the grid bind, and the grid then shows the whole unfiltered result. So the moment of "no choice made yet" looks exactly like "show everything". The part has no way to tell the two apart for the page editor.

I want two shared, web-browsable properties. The first is a switch that asks for a filter value. The second is the text to show while that value is missing. Both are `Personalizable(PersonalizationScope.Shared)`, so editors set them in the tool pane next to the Content By Type editor part. The part already returns itself as `WebBrowsableObject` and adds the base editor parts first, so the property grid editor should pick them up without further wiring. I give them `WebDisplayName`, `WebDescription` and a `Category`. The last of these needs `System.ComponentModel`, which becomes the one new import. The message gets a backing field with a sensible default, so that turning on the switch alone already shows something readable.

Where should the decision be made? The values of an `IFilterValues` provider are generally only reliable once connections are active and the provider has done its own work. That is later than `SetFilter` and later than `CreateChildControls`, which may run early. `OnPreRender` is the natural point. By then the connections exist and the providers have their values, and the grid has not yet bound.

An alternative the code itself suggests is to return an empty `DataTable` from `GetData`. I reject it for two reasons. First, `GetData` is only used through the `ObjectDataSource` when `CustomPaging` is off. With custom paging, the grid presumably goes to the data source directly, so a check inside `GetData` would miss that path entirely. Second, an empty table would look like "no matching items", which is not the message the editor wants to give.

Hiding the grid itself covers both paging modes. Controls that are not visible do not take part in the PreRender phase, so a data-bound grid with a `DataSourceID` would probably not bind at all. That spares the cross-list query, which is half the point. A test should confirm that `GetData` is not called while the part is waiting.

The check itself lives in a small private helper. It asks whether any provider in `_filterProviders` has a non-null `ParameterValues` collection holding at least one non-empty string. A null collection is how a filter provider says "no filter applied". I also treat a collection holding only empty strings as "no value", because such a collection narrows nothing meaningful. Any one provider with a value is enough. Requiring every connected filter to have a value would be a different and stricter feature, and the option name does not promise it.

One edge case decides a lot: a part with the switch on but no filter connected at all. If it showed the message, it would show it forever, because nothing could ever supply a value. So the condition also requires `_filterProviders.Count > 0`. An unconnected part keeps rendering its grid, as it does today. Parts that have the option off are untouched as well, since the boolean defaults to false and short-circuits the rest of the expression.

The message is a `Label` created in `CreateChildControls` and added after the grid. It starts invisible, so the control tree is the same whether or not the option is used. Its text is refreshed from `NoFilterValueMessage` in `OnPreRender`. That way, a change in the tool pane shows on the same postback without rebuilding children. If an editor clears the message, the grid is still hidden and the label renders empty. That is an honest reflection of what was configured, and I do not replace it with the default. `OnPreRender` calls `EnsureChildControls` first, so both `_grid` and the label exist even if nothing else has forced creation yet.

Example one: the option is on, one filter is connected, and its `ParameterValues` is null because the user has chosen nothing yet. Today the grid binds and lists every item of the content type. With the change, `waitingForValue` is true, so the grid is hidden and the page shows "Choose a filter value to show items.".

Example two: the same part after the user picks "Open", so `ParameterValues` holds the single value "Open". The helper finds a non-empty value, `waitingForValue` is false, and the grid is visible and bound with its filters as it is today. The label stays hidden.

Elsewhere, the editor dialog code casts the web part to `ContentByTypeWebPart` and works with it. Adding public properties does not disturb that cast or anything it reads. `SetFilter`, `GetData` and the consumer connection point keep their names and behaviour. Stored configuration XML is not touched, and the two new properties are stored by ordinary web part personalization beside it. The header comment at the top of the file describes how filters flow into the grid, so it gets one more sentence on the new waiting state to stay accurate.

Tests should pin down five cases. The option off, with a provider lacking values, shows the grid. The option on with no providers shows the grid. The option on with a provider whose values are null or only empty strings shows the label and hides the grid. The option on with at least one provider holding a real value shows the grid. With two providers where only one has a value, the grid should show.

@@ -4,10 +4,13 @@
  * when the child controls are built and when a filter connects. Filter providers that connect
  * before the grid exists are handed to it in CreateChildControls; later ones go to it directly.
  * Without custom paging, an ObjectDataSource calls GetData on this same instance.
+ * When RequireFilterValue is set and a filter is connected, the grid stays hidden behind a
+ * message until a connected filter supplies a value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -26,10 +29,35 @@
     {
         private SharePointGrid _grid;
         private readonly List<IFilterValues> _filterProviders = new List<IFilterValues>();
+        private Label _noFilterValueLabel;
+        private string _noFilterValueMessage = "Choose a filter value to show items.";
 
         public ContentByTypeWebPart()
         {
             DataSources.Add(new DatasourceContentType());
+        }
+
+        /// <summary>
+        /// When true and at least one filter is connected, the grid is hidden and the message is shown
+        /// until a connected filter supplies a value.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Require a filter value")]
+        [WebDescription("Hides the items until a connected filter supplies a value.")]
+        [Category("Filtering")]
+        public bool RequireFilterValue { get; set; }
+
+        /// <summary>The text shown in place of the grid while a required filter value is missing.</summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Message without a filter value")]
+        [WebDescription("Text shown instead of the items while no connected filter supplies a value.")]
+        [Category("Filtering")]
+        public string NoFilterValueMessage
+        {
+            get { return _noFilterValueMessage; }
+            set { _noFilterValueMessage = value; }
         }
 
         private DatasourceConfiguration ReadConfiguration()
@@ -61,12 +89,33 @@
                 _grid.DataSourceID = source.ID;
             }
             Controls.Add(_grid);
+            // Shown instead of the grid while a required filter value is missing; see OnPreRender.
+            _noFilterValueLabel = new Label { ID = "noFilterValue", Visible = false };
+            Controls.Add(_noFilterValueLabel);
         }
 
         /// <summary>The grid's rows: the data source's data for the configuration and the connected filters.</summary>
         public DataTable GetData()
         {
             return DataSources[0].GetData();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            EnsureChildControls();
+            // Connected providers have their values by now. Hiding the grid before its own PreRender
+            // also keeps it from binding while no value has been chosen.
+            bool waitingForValue = RequireFilterValue && _filterProviders.Count > 0 && !HasFilterValue();
+            _grid.Visible = !waitingForValue;
+            _noFilterValueLabel.Visible = waitingForValue;
+            _noFilterValueLabel.Text = NoFilterValueMessage;
+        }
+
+        private bool HasFilterValue()
+        {
+            // A provider without ParameterValues applies no filter; only a non-empty value counts.
+            return _filterProviders.Any(p => p.ParameterValues != null && p.ParameterValues.Any(v => !string.IsNullOrEmpty(v)));
         }
 
         /// <summary>Receives a filter; its parameter names the field (by display name) that it narrows.</summary>
